Store apps whose manifest gives their name or publisher as an ms-resource reference are often reported with that raw reference instead of readable text. The lookup only reads the resource cache of the .DEFAULT hive, and apps used only by ordinary users may have no entry there, even though the signed-in user's own cache has the text. Resolve these names from the caches of all loaded user hives as well. A name that .DEFAULT already resolves must stay as it is, and one unreadable hive must not stop the search. If nothing matches, keep returning the raw reference.

The lookup turns a reference such as ms-resource:AppName into display text by reading the MRT cache in the registry. The path it builds starts with .DEFAULT, so of everything under HKEY_USERS only that one hive is ever consulted. When the cache key for the package is missing there, mrtKey is null and the method immediately returns resourceName, which is the reference it was given.

That is a poor fit for what the cache is. Windows fills MrtCache per user, as resources are looked up in that user's context. The .DEFAULT hive belongs to the system account, so it holds an entry only if something running as that account has asked for the string. An app that only an ordinary user opens can easily have its text in that user's hive and nothing at all in .DEFAULT.

Take a package folder named Sample.Notes_1.0, Program Files at C:\Program Files, and the reference ms-resource:AppName. Suppose .DEFAULT has no key for this package, while the hive S-1-5-21-1-2-3-1001 has a value named @{C:\Program Files\WindowsApps\Sample.Notes_1.0\resources.pri? ms-resource:///resources/AppName} with the data Notes. The present lines open the .DEFAULT path, get null, and return ms-resource:AppName. With the wider search, .DEFAULT yields nothing, the user hive is tried next, its value name equals searchKeySlashes, and the result is Notes.

A second case is less obvious. If .DEFAULT has the key but the matching value holds an empty string, the present walk carries on through the remaining candidates in that hive and finally falls out to the raw reference. In the new arrangement the per-hive search returns null in that situation, so the user hives still get their turn. An empty entry is no better than a missing one, and I want both to lead to the same place.

The part of the path after the hive name is identical for every user, so I keep path as the portion starting at Software\Classes and put the hive name in front at the point of lookup. A user's Software\Classes is a registry link to the separate key whose name is the SID followed by _Classes, and opening a subkey follows that link. This lets .DEFAULT and ordinary users share one path shape without a special case.

It also means HKEY_USERS lists each signed-in user twice, once under the SID and once under the SID with the _Classes suffix. The second form has no Software\Classes below it, so prefixing it would produce a path that leads nowhere. GetResourceCacheHives therefore skips names with that suffix, and skips .DEFAULT during enumeration because it has already been handed out. I do not filter by SID pattern: service account hives cost one failed open each, and a list of accepted prefixes would risk missing some kinds of user account. The system account's own SID leads to the same data as .DEFAULT, so visiting it is a harmless second look.

Order matters for compatibility. Anything .DEFAULT resolves today has to come out with the same text, so that hive is always first and the search ends at the first usable result. Making GetResourceCacheHives an iterator has a useful side effect: the other hives are enumerated only once .DEFAULT has failed to give a name. A failure while listing HKEY_USERS then cannot spoil a name that .DEFAULT could have supplied, and the common successful case does no additional registry work.

The alternative I consider is resolving the reference through the Windows shell's indirect string loading instead of reading the cache directly. That needs a native import and runs in the context of the calling account, so its behaviour for packages registered to other users would have to be established first. The existing code already knows how to read the cache format and which value names to expect. Extending the same lookup to more hives is the smaller step, and its outcome is easier to predict.

The walk over the cache key becomes the body of FindCachedResourceName, which handles exactly one hive. It needs a way to say that nothing was found without ending the whole search, and null does that. ResolveResourceName keeps its signature and its contract of always returning some string, so whoever calls it needs no adjustment. The three value name forms go into a HashSet built with StringComparer.OrdinalIgnoreCase, which accepts exactly the names that the three chained Equals calls with StringComparison.OrdinalIgnoreCase accept. That leaves one argument to pass rather than three.

Error handling has to move with the walk. At present any registry exception lands in a single catch that logs and falls through to the raw reference. With several hives in play that would be wrong, because a user can sign out while the cache is being read, and the hive then disappears underneath the open key. An access rule on one profile could have a similar effect. The per-hive method therefore catches, logs the cache path concerned and returns null, so the next hive is still tried. The outer catch remains for failures that do not belong to a single hive, such as opening HKEY_USERS itself.

Only loaded hives are covered. A user who is signed out has no key under HKEY_USERS, and loading that user's class hive from disk would need extra privileges and could get in the way of a sign-in. I leave that alone. The consequence is that a scan with nobody signed in may still report a raw reference which a later scan resolves. That is acceptable, since the present code reports the raw reference in both situations.

Language is the other thing to be aware of. Cached text is in the language the user sees, so on a machine shared by people with different display languages the first hive with a match decides. Enumeration order is whatever GetSubKeyNames returns, and I do not try to rank the users. Any of these strings is more use in an inventory than ms-resource:AppName, and names found in .DEFAULT are unaffected by it.

The debug messages shift slightly. The one saying that the MRT cache is not found for a program ID describes a single hive, and repeating it for every user would be noise. I log once after all hives have been tried, saying that no entry is found for that program ID. The message about the constructed path now shows the part below the hive. The comments that speak of .DEFAULT as the only source need to say what is now true, including the description at the top.

Tests should pin down the order and the fallbacks, which probably requires a machine or fixture where keys under HKEY_USERS can be prepared. The cases worth having are these: a match in .DEFAULT wins over a different text in a user hive; a match only in a user hive is returned; an empty value in .DEFAULT does not block a good one elsewhere; a hive that denies access is passed over; and with no match anywhere the result equals the input reference exactly. A value name differing only in letter case should still match, since that is how the comparison works today.

@@ -3,7 +3,8 @@
  * reads Win32_InstalledStoreProgram through IWmiService into StoreApp records; it enriches each
  * record from its AppxManifest.xml under Program Files\WindowsApps; and it saves the results into
  * the ScanState. Enrichment filters out packages with no visible, non-hosted Application, resolves
- * ms-resource names through the MRT cache under HKEY_USERS\.DEFAULT, and uses the folder's
+ * ms-resource names through the MRT cache under HKEY_USERS\.DEFAULT and then through the caches
+ * of the other user hives loaded under HKEY_USERS, and uses the folder's
  * creation time as the install date. Only apps that pass every manifest check get IsValidApp set,
  * and only those are saved, each with a matching Uninstall-type RegistryValue. Errors are logged
  * at each level rather than rethrown.
@@ -370,8 +371,12 @@
         }
 
         /// <summary>
-        /// Resolves a resource reference name from the MRT.DEFAULT.CACHE registry.
-        /// </summary>
+        /// Resolves a resource reference name from the MRT caches of the loaded user hives.
+        /// </summary>
+        /// <returns>
+        /// The cached text from the first hive that has it, starting with .DEFAULT, or the
+        /// reference itself when no hive does.
+        /// </returns>
         private string ResolveResourceName(string? programId, string programFilesPath, string resourceName)
         {
             try
@@ -384,28 +389,91 @@
                     return resourceName;
                 }
 
-                // Construct the MRT cache path
-                string path = $@".DEFAULT\Software\Classes\Local Settings\MrtCache\{programFilesPath.Replace("\\", "%5C")}%5CWindowsApps%5C{programId}%5Cresources.pri";
+                // Construct the MRT cache path below a user hive; it is the same for every hive
+                string path = $@"Software\Classes\Local Settings\MrtCache\{programFilesPath.Replace("\\", "%5C")}%5CWindowsApps%5C{programId}%5Cresources.pri";
                 logger.LogDebug($"Constructed MRT cache path: {path}");
 
-                // Opens HKEY_USERS in the registry view that matches the process bitness, then the
-                // .DEFAULT cache key beneath it.
+                // Opens HKEY_USERS in the registry view that matches the process bitness. The
+                // cache key is then looked up beneath one user hive after another.
                 RegistryView regView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
                 using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.Users, regView))
-                using (RegistryKey? mrtKey = key.OpenSubKey(path))
-                {
-                    if (mrtKey == null)
-                    {
-                        logger.LogDebug($"MRT cache not found for Program ID: {programId}");
-                        return resourceName;
-                    }
-
+                {
                     // Replace is case-sensitive, so only a lowercase ms-resource: prefix is
                     // stripped here, even though IsResourceReference accepted any case.
                     string resourcePattern = resourceName.Replace("ms-resource:", string.Empty);
                     string searchKeySlashes = $@"@{{{programFilesPath}\WindowsApps\{programId}\resources.pri? ms-resource:///resources/{resourcePattern}}}";
                     string searchKeyTripleSlash = $@"@{{{programFilesPath}\WindowsApps\{programId}\resources.pri? ms-resource:///{resourcePattern}}}";
                     string searchKeySingleSlash = $@"@{{{programFilesPath}\WindowsApps\{programId}\resources.pri? ms-resource:{resourcePattern}}}";
+                    HashSet<string> searchKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        searchKeySlashes,
+                        searchKeyTripleSlash,
+                        searchKeySingleSlash
+                    };
+
+                    // The first hive with a usable entry decides the name.
+                    foreach (string hiveName in GetResourceCacheHives(key))
+                    {
+                        string? cachedName = FindCachedResourceName(key, $@"{hiveName}\{path}", searchKeys);
+                        if (cachedName != null)
+                        {
+                            return cachedName;
+                        }
+                    }
+
+                    logger.LogDebug($"No MRT cache entry found for Program ID: {programId}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors that do not belong to a single hive are logged and the method falls
+                // through to return the unresolved reference.
+                logger.LogError(ex, $"Error resolving resource name: {resourceName}");
+            }
+
+            return resourceName; // Return the original name if unable to resolve
+        }
+
+        /// <summary>
+        /// Lists the HKEY_USERS subkeys whose MRT caches are searched, in search order.
+        /// </summary>
+        private IEnumerable<string> GetResourceCacheHives(RegistryKey usersKey)
+        {
+            const string defaultHive = ".DEFAULT";
+
+            // .DEFAULT comes first, so a name it can resolve never depends on who is signed in.
+            // The other hives are enumerated only if the caller goes on past it.
+            yield return defaultHive;
+
+            foreach (string hiveName in usersKey.GetSubKeyNames())
+            {
+                // A user's _Classes key is already reachable as Software\Classes in the hive
+                // named by the SID alone, so it is not searched on its own.
+                if (hiveName.Equals(defaultHive, StringComparison.OrdinalIgnoreCase) ||
+                    hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                yield return hiveName;
+            }
+        }
+
+        /// <summary>
+        /// Searches the MRT cache key of one user hive for any of the given value names.
+        /// </summary>
+        /// <returns>The cached text, or null when this hive has no usable entry.</returns>
+        private string? FindCachedResourceName(RegistryKey usersKey, string cachePath, HashSet<string> searchKeys)
+        {
+            try
+            {
+                using (RegistryKey? mrtKey = usersKey.OpenSubKey(cachePath))
+                {
+                    // Most hives have no cache key for a given package.
+                    if (mrtKey == null)
+                    {
+                        return null;
+                    }
 
                     // Walks exactly two levels of subkeys under the cache key and compares every
                     // value name case-insensitively. The first match with non-empty data wins.
@@ -425,9 +493,7 @@
 
                                     foreach (string valueName in subSubKey.GetValueNames())
                                     {
-                                        if (valueName.Equals(searchKeySlashes, StringComparison.OrdinalIgnoreCase) ||
-                                            valueName.Equals(searchKeyTripleSlash, StringComparison.OrdinalIgnoreCase) ||
-                                            valueName.Equals(searchKeySingleSlash, StringComparison.OrdinalIgnoreCase))
+                                        if (searchKeys.Contains(valueName))
                                         {
                                             string? resolvedName = subSubKey.GetValue(valueName)?.ToString();
                                             // A match whose data is null or empty does not end the
@@ -447,12 +513,12 @@
             }
             catch (Exception ex)
             {
-                // Registry access errors are logged and the method falls through to return the
-                // unresolved reference.
-                logger.LogError(ex, $"Error resolving resource name: {resourceName}");
-            }
-
-            return resourceName; // Return the original name if unable to resolve
+                // A hive that cannot be read, for example because its user signs out meanwhile,
+                // is logged and counts as having no entry, so the caller can try the next one.
+                logger.LogError(ex, $"Error reading MRT cache: {cachePath}");
+            }
+
+            return null; // No usable entry in this hive
         }
         #endregion
     }
